The W2 preview and W4 exempt status exports can be requested for a particular year, and the W2 preview can leave out ids, but the saved CSV always carries the same fixed name. Someone exporting two years in a row, or both versions of the W2 preview, cannot tell the files apart without opening them. When a year is requested, the saved file's name should include it, and a W2 preview without ids should say so in its name. Exports requested with no year and with ids must keep today's names.

W2PreviewCsv takes a nullable year and an includeIds flag, passes both to the document service, and then saves the result through the downloader with the literal name "W2 Preview". W4ExemptStatusCsv takes a nullable year and saves under the literal "W4 Exempt Status". The arguments that decide what the file contains never reach the name it is saved under, and that is the whole cause of the problem.

The consequence is easy to trace. Calling W2PreviewCsv with year 2023 and then with 2024 hands the downloader "W2 Preview" both times. The browser probably keeps both by adding a counter, so what distinguishes them is the order of download, not the year. The same happens with includeIds true and then false for one year, and there the difference matters more, because a person may want to pass on only the version without ids.

I want the name to follow from the arguments the method already receives. For 2024 with ids, the W2 export becomes "W2 Preview 2024"; for 2024 without ids it becomes "W2 Preview 2024 Without Ids". The W4 export for 2024 becomes "W4 Exempt Status 2024". The year comes straight after the report name, so files for one report sort by year in a folder, and the two versions for a year sit next to each other.

The obvious alternative is an optional file name parameter on both methods. That would compile for everyone, but it moves the work to each caller, and any caller that forgets it keeps the ambiguous name. The methods already hold everything the name needs, so deriving it here gives every caller the same wording and leaves both signatures exactly as they are.

The null year needs care. Both methods pass null on unchanged, and it is the service that decides what it means. I could fill in the current year for the name, but that would be a guess: around the turn of the year the service may well settle on the previous one, and a wrong year in a name is worse than none. So with a null year the name carries no year at all, which is honest about what this layer knows.

That choice also protects existing use. The payroll reports screen asks for the W2 preview with a null year and ids included, and for the W4 status with a null year. Under the present lines those give "W2 Preview" and "W4 Exempt Status", and under the new ones they give the same two strings. Only a call that names a year or turns ids off sees a different name, and that is precisely the case where the fixed name is unhelpful.

The two conditions are independent, so the combination of no year and no ids has to work as well: it yields "W2 Preview Without Ids". The standard case of ids included adds nothing to the name, since marking it would change the default name for no gain. The W4 export has no such option, so it should never carry the marker. I let the ids argument of the shared naming method default to true, and the W4 call simply leaves it out.

Both methods need the same year rule, so one small private static method builds the name and each export passes its own report name to it. Writing the string inline twice would be short, but the null handling would then live in two places and could drift. The method depends on nothing but its arguments and touches no instance state. I keep it private because nothing outside needs to compute these names.

Everything around the name stays put. The service calls receive the same arguments, the snackbar texts "W2 Preview fetched" and "W4 Exempt Status fetched" do not change, and the file is still saved only when the response succeeded and download is true. With download false the name is never built. The extension is still passed separately as FileExtensionName.CSV, so the name must not contain one. The comments on both exports should mention the new naming, since a caller choosing a year will now notice it in the saved file.

A test should use a substitute downloader and check the name it receives. For the W2 export I would pin four cases: null year with ids gives "W2 Preview", 2024 with ids gives "W2 Preview 2024", 2024 without ids gives "W2 Preview 2024 Without Ids", and null without ids gives "W2 Preview Without Ids". For the W4 export, null and 2024 are enough. One more case with download false should confirm that the downloader is not called and the response still comes back. It still has to be checked that nothing else, such as a help text, quotes the fixed names for a specific year.

@@ -107,24 +107,33 @@
     }
     
     /// <summary>
-    /// A null year is passed through unchanged for the service to interpret.
+    /// A null year is passed through unchanged for the service to interpret. The saved file is
+    /// named after the requested year and is marked when ids are left out, so exports with
+    /// different options can be told apart.
     /// </summary>
     public async Task<HttpResult<FileData>> W2PreviewCsv(int? year = null, bool includeIds = true, bool showSuccess = false, bool download = true)
     {
         var businessPId = _businessState.Value.SelectedBusiness?.PublicId;
         // includeIds defaults to true and is forwarded as is. This is the only query here with
-        // that option.
+        // that option, and leaving ids out also shows in the saved file name below.
         var response = await _documentService.W2PreviewCsv(businessPId, year, includeIds);
         _snackbarErrorHandler.ShowResult(response, "W2 Preview fetched", showSuccess);
         
         if (response.Succeeded && download)
         {
-            await _downloaderInterop.DownloadFile(response.Data!, "W2 Preview", FileExtensionName.CSV);
-        }
-        
-        return response;
-    }
-    
+            // Both options that shape the content go into the name. With the defaults it stays
+            // the plain report name.
+            var fileName = YearlyReportFileName("W2 Preview", year, includeIds);
+            await _downloaderInterop.DownloadFile(response.Data!, fileName, FileExtensionName.CSV);
+        }
+        
+        return response;
+    }
+    
+    /// <summary>
+    /// A null year is passed through unchanged here as well. When a year is requested, the saved
+    /// file is named after it.
+    /// </summary>
     public async Task<HttpResult<FileData>> W4ExemptStatusCsv(int? year = null, bool showSuccess = false, bool download = true)
     {
         var businessPId = _businessState.Value.SelectedBusiness?.PublicId;
@@ -134,7 +143,9 @@
         
         if (response.Succeeded && download)
         {
-            await _downloaderInterop.DownloadFile(response.Data!, "W4 Exempt Status", FileExtensionName.CSV);
+            // This report has no ids option, so only the year can extend the name.
+            var fileName = YearlyReportFileName("W4 Exempt Status", year);
+            await _downloaderInterop.DownloadFile(response.Data!, fileName, FileExtensionName.CSV);
         }
         
         return response;
@@ -287,4 +298,28 @@
         // method sees the download already started.
         return response;
     }
+    
+    /// <summary>
+    /// Builds the base name, without extension, for a report that can be requested by year. Only
+    /// options that differ from the defaults extend the name.
+    /// </summary>
+    private static string YearlyReportFileName(string reportName, int? year, bool includeIds = true)
+    {
+        var fileName = reportName;
+        
+        // The service decides what a null year means, so no year is guessed for the name.
+        if (year.HasValue)
+        {
+            fileName += $" {year.Value}";
+        }
+        
+        // The marker follows the year, which keeps both versions of one year next to each other
+        // when files are sorted by name.
+        if (!includeIds)
+        {
+            fileName += " Without Ids";
+        }
+        
+        return fileName;
+    }
 }
